The entity rule tests check most rules from a single starting state, so they cannot tell "the state before this change" from "the state at creation". Extend them to cover what happens after a second account update, after a farm keeps or reverts a changed short name, and after a party's vendors are cleared again and re-added. Also cover reversing a credit, the flag on the transaction being reversed, reversals at both ends of a year, refused transaction updates, and the sequence surviving an accepted one. All existing checks must stay, and only tests change.

The rules in these tests depend on the state an entity is in when a method is called, but most of them are exercised from one state only. An account is updated and its event is checked, a farm is renamed and its event is checked, and then the test ends. A single step like that accepts several wrong implementations, because the previous value and the value at creation are still the same value.

The account test shows this clearly. It asserts that `updated.Original.AccountName` is the name before the change and that the account has the new name. If the entity recorded its creation name once and handed that to every `AccountUpdatedEvent`, these assertions would still pass. Only a second update separates the two readings, because by then the previous name and the creation name differ.

I therefore update the account a second time and expect the newest `Original` to carry the name set by the first update. I also check the first event again afterwards. If `Original` were a live reference or a shared snapshot, the second update could change what the first event reports, and a handler that runs later would then see the wrong name. I capture both names in locals before the second call, so that the expected values are fixed beforehand.

The farm test has the same gap. After `Update("NF2")` it expects exactly one `FarmShortNameChangedEvent` and an `Original.ShortName` of "NF". Suppose the entity compared the incoming name with its first name instead of its current one. The present assertions would pass, since "NF2" differs from "NF" under either comparison.

Calling `Update("NF2")` again exposes that mistake. The correct entity still has one short-name event, and its newest `Original.ShortName` is "NF2". The faulty one compares "NF2" with "NF", raises a second rename event and fails on `Assert.Single`. Going back to "NF" then tests the opposite error: the correct entity has the rename names "NF2" and "NF" in that order, while the faulty one sees no change. I compare the whole sequence because a bare count would not show which name was announced.

For the named party, the test clears the vendors and finds no vendor types and one remaining party type, the owner. That proves the clear works once. It does not show that a second clear is harmless, or that the party can take a vendor type again. A clear that removed entries by position could delete the owner on the second call, and one that left stale bookkeeping behind could block the later add.

So I clear again, repeat the two assertions, and then add the same vendor type back. I expect three party-type entries, which is what the owner and one vendor type should produce together, and a single vendor type. I have not read how `AddVendorType` derives its party types, so the point here is that the add gives a full result after a clear.

The reversal test checks that the reversal is a credit with flag 2, and later that both the reversal and the original read 3 for the following year. The flag on the original after the same-year call is never asserted. If `ReverseTransaction` flagged the original only for a next-year reversal, nothing would fail. I add the check for 2 directly after the same-year assertions, before the second reversal overwrites it, and I also check that the original is still a debit.

The swap is also tested in only one direction. An implementation that always produced a credit would pass, because the case starts from a debit. A case that starts from a credit must give `TransactionType.Debit.Id` on the reversal and leave the original as a credit. With the always-credit mistake, the new assertion compares the debit id with the credit id and fails.

For the flag by year, the existing dates probably lie only a day apart around the turn of the year, so a rule such as "any later date gets 3" could slip through. A transaction posted on 2023-01-01 and reversed on 2023-12-31 is 364 days old but still in its post year, so it must give 2. One posted on 2023-12-31 and reversed on 2024-01-01 is one day old and must give 3. Each case gets its own `Transaction`, because a reversal also writes to the transaction being reversed and a shared instance could hide a missing write.

In the update test, the refusals check the message but not what happened to the entity. I give the transaction an amount of 10 so that copying has something to overwrite. The two existing refused inputs leave `Amount` at its default of 0, and the new one, with operation type 2, carries 99. An amount of 10 after all three shows that nothing was copied before the exception. The expected text for the operation type is the one already used for a differing transaction type, since that message names both types.

The accepted update has a gap too. Its input carries sequence 0, and only the amount of 25 is asserted. An `UpdateWith` that copied every field would leave the sequence at 0 and still pass. I now expect the sequence to remain 5 and both types to remain 1. I also send the transaction's own sequence, 5, with an amount of 30, because a caller that returns the unchanged number should not be refused. This separates "different sequence" from "any non-zero sequence", which the present inputs of 6 and 0 do not.

I considered setting up shared fixtures or splitting every scenario into its own test. For the account, farm and party, the history is exactly what matters, so continuing the existing tests reads better than rebuilding that history elsewhere. The reversal cases need fresh objects and so become two separate facts. I remove no existing assertion, and the new expectations rest on how the entities are meant to behave, so the suite still has to be run against them. If one fails, the entity's rule deserves a look before the expectation is changed.

@@ -42,6 +42,16 @@
         Assert.Equal("Smith Trust", updated.Original.AccountName);
         Assert.Equal("Smith Family Trust", account.AccountName);
         Assert.Equal(AccountStatus.Frozen.Id, account.StatusId);
+
+        // A second update reports the name set by the first one, not the name at creation, and the
+        // first event keeps the name it was raised with.
+        var createdName = updated.Original.AccountName;
+        var firstUpdateName = account.AccountName;
+        account.Update(new AccountInDto { DepartmentId = 1, AccountName = "Land Trust", ShortName = "LAND", StatusId = AccountStatus.Frozen.Id });
+        Assert.Equal(2, account.DomainEvents.OfType<AccountUpdatedEvent>().Count());
+        Assert.Equal(firstUpdateName, account.DomainEvents.OfType<AccountUpdatedEvent>().Last().Original.AccountName);
+        Assert.Equal(createdName, updated.Original.AccountName);
+        Assert.Equal("Land Trust", account.AccountName);
     }
 
     [Fact]
@@ -63,6 +73,17 @@
         Update("NF2");
         Assert.Equal("NF2", Assert.Single(farm.DomainEvents.OfType<FarmShortNameChangedEvent>()).NewName);
         Assert.Equal("NF", farm.DomainEvents.OfType<FarmUpdatedEvent>().Last().Original.ShortName);
+
+        // Sending "NF2" again is no change from the current short name, so no second short-name
+        // event appears, and the newest Original now reports "NF2".
+        Update("NF2");
+        Assert.Single(farm.DomainEvents.OfType<FarmShortNameChangedEvent>());
+        Assert.Equal("NF2", farm.DomainEvents.OfType<FarmUpdatedEvent>().Last().Original.ShortName);
+
+        // Going back to the first short name is a change again.
+        Update("NF");
+        Assert.Equal(new[] { "NF2", "NF" }, farm.DomainEvents.OfType<FarmShortNameChangedEvent>().Select(e => e.NewName));
+        Assert.Equal("NF2", farm.DomainEvents.OfType<FarmUpdatedEvent>().Last().Original.ShortName);
     }
 
     [Fact]
@@ -79,6 +100,16 @@
         party.ClearVendors();
         Assert.Empty(party.VendorTypes);
         Assert.Equal(PartyType.Owner.Id, Assert.Single(party.PartyTypes).PartyTypeId);
+
+        // Clearing again, with no vendor types left, does not touch the owner entry.
+        party.ClearVendors();
+        Assert.Empty(party.VendorTypes);
+        Assert.Equal(PartyType.Owner.Id, Assert.Single(party.PartyTypes).PartyTypeId);
+
+        // A cleared party takes the vendor type back, with all three party-type entries.
+        party.AddVendorType(new VendorType(2, "Elevator Storage"));
+        Assert.Single(party.VendorTypes);
+        Assert.Equal(3, party.PartyTypes.Count);
     }
 
     [Fact]
@@ -94,6 +125,10 @@
         Assert.Equal(2, sameYear.ReversalFlagId);
         Assert.Equal("Reversal of transaction sequence 41", sameYear.Description);
 
+        // The original takes the same flag and stays a debit.
+        Assert.Equal(2, posted.ReversalFlagId);
+        Assert.Equal(TransactionType.Debit.Id, posted.TransactionTypeId);
+
         // Dated in the following year, the reversal's flag is 3, and the original transaction's
         // flag also reads 3 after this call.
         var nextYear = posted.ReverseTransaction(new DateOnly(2024, 1, 1));
@@ -102,18 +137,56 @@
     }
 
     [Fact]
+    public void Reversing_a_credit_yields_a_debit()
+    {
+        var posted = new Transaction { Sequence = 42, TransactionTypeId = TransactionType.Credit.Id, PostDate = new DateTime(2023, 12, 31), Amount = 10 };
+
+        var reversal = posted.ReverseTransaction(new DateOnly(2023, 12, 31));
+        Assert.Equal(TransactionType.Debit.Id, reversal.TransactionTypeId);
+        Assert.Equal("Reversal of transaction sequence 42", reversal.Description);
+        Assert.Equal(TransactionType.Credit.Id, posted.TransactionTypeId);
+    }
+
+    [Fact]
+    public void Reversal_flag_follows_the_calendar_year_and_not_the_days_between()
+    {
+        // Each case has its own transaction, because a reversal also flags the one it reverses.
+        // 364 days apart but within the post year: flag 2 on both.
+        var postedInJanuary = new Transaction { Sequence = 43, TransactionTypeId = TransactionType.Debit.Id, PostDate = new DateTime(2023, 1, 1), Amount = 10 };
+        Assert.Equal(2, postedInJanuary.ReverseTransaction(new DateOnly(2023, 12, 31)).ReversalFlagId);
+        Assert.Equal(2, postedInJanuary.ReversalFlagId);
+
+        // One day apart but across the turn of the year: flag 3 on both.
+        var postedInDecember = new Transaction { Sequence = 44, TransactionTypeId = TransactionType.Debit.Id, PostDate = new DateTime(2023, 12, 31), Amount = 10 };
+        Assert.Equal(3, postedInDecember.ReverseTransaction(new DateOnly(2024, 1, 1)).ReversalFlagId);
+        Assert.Equal(3, postedInDecember.ReversalFlagId);
+    }
+
+    [Fact]
     public void Transaction_update_keeps_its_types_and_sequence()
     {
-        var transaction = new Transaction { Sequence = 5, OperationTypeId = 1, TransactionTypeId = 1 };
+        var transaction = new Transaction { Sequence = 5, OperationTypeId = 1, TransactionTypeId = 1, Amount = 10 };
         // A differing transaction type is refused even though the operation types match.
         Assert.Equal("Operation and Transaction types must be the same",
             Assert.Throws<DomainException>(() => transaction.UpdateWith(new Transaction { OperationTypeId = 1, TransactionTypeId = 2 })).Message);
         Assert.Equal("Transaction Sequence Number cannot be changed",
             Assert.Throws<DomainException>(() => transaction.UpdateWith(new Transaction { Sequence = 6, OperationTypeId = 1, TransactionTypeId = 1 })).Message);
+        // A differing operation type is refused as well, and no refused update copies its amount.
+        Assert.Equal("Operation and Transaction types must be the same",
+            Assert.Throws<DomainException>(() => transaction.UpdateWith(new Transaction { OperationTypeId = 2, TransactionTypeId = 1, Amount = 99 })).Message);
+        Assert.Equal(10, transaction.Amount);
 
         // An incoming sequence of 0 does not count as a change, so this update passes and copies
         // the amount of 25.
         transaction.UpdateWith(new Transaction { Sequence = 0, OperationTypeId = 1, TransactionTypeId = 1, Amount = 25 });
         Assert.Equal(25, transaction.Amount);
+        Assert.Equal(5, transaction.Sequence);
+        Assert.Equal(1, transaction.OperationTypeId);
+        Assert.Equal(1, transaction.TransactionTypeId);
+
+        // Sending the transaction's own sequence is no change either.
+        transaction.UpdateWith(new Transaction { Sequence = 5, OperationTypeId = 1, TransactionTypeId = 1, Amount = 30 });
+        Assert.Equal(30, transaction.Amount);
+        Assert.Equal(5, transaction.Sequence);
     }
 }
